Code that handles PowerPoint events is given windows, selections, slide ranges and slide shows, but can learn almost nothing from them. A selection and a slide range expose nothing, a document window gives only its caption, and open presentations can be counted but not fetched. We want to get from these objects to the presentation, the selected slides and the slide being shown, and to identify each presentation and slide. This must not depend on our partial declarations matching PowerPoint's full member order, as several now do despite the file's own description. Existing calls must keep compiling unchanged.

I start from what an event handler can do with its arguments today. Selection and SlideRange are declared with empty bodies, so a handler can hold one and pass it on, and that is all. DocumentWindow offers Caption and nothing else. SlideShowWindow offers View, whose only member is Exit. Presentations has Count but no way to fetch an item, and its comment says so. The objects arrive, but they are dead ends.

The obvious step is to declare more members on each of these. Before I do that I have to look at how they are bound, because the file mixes two styles and the header comment describes them wrongly. It says that interfaces which declare DispIds bind each member by that id. For DocumentWindow, Hyperlink, Hyperlinks, Presentations, SlideShowView, SlideShowWindow and Slides that does not hold.

None of those seven carries an InterfaceType attribute, and for a ComImport interface the runtime then assumes a dual interface. On a dual interface a call goes through the vtable, and the slot comes from the order in which members are declared. The DispId plays no part in it. That is safe only when the declaration lists every member in order, or leaves explicit gaps. The header calls the whole file a subset, and these declarations leave no gaps.

Caption is a concrete case. It is the first member declared on DocumentWindow, so after the three IUnknown and four IDispatch entries the runtime calls zero-based slot 7. Whatever PowerPoint has in that slot is what runs, and it is probably not the caption getter, since a window object has many other members. Once the interface is declared as InterfaceIsIDispatch, the same read becomes an Invoke with DISPID 0, which is the id the declaration already states.

This settles the approach. Adding members to a dual declaration would make it worse, because each new member would take the next slot and be just as likely to hit the wrong function. I could list the complete vtable or add gap methods, but that means reproducing large interfaces exactly, and a miscount would show only at run time. Presentation, Slide and the later types already use dispatch binding, so I bring the other seven into line with them.

I convert all seven, not only the ones that gain members. The path I want to open runs through the others: a selected slide leads to its Hyperlinks, and a Hyperlink holds the Address someone wants to read. Leaving Hyperlinks, Hyperlink or Slides on slot order would put an unreliable step in the middle of that path. Their DispIds stay as they are, and Address stays readable and writable.

With dispatch binding, the MethodImpl and MarshalAs attributes on the accessors have no work left to do. The compiler marks members of a ComImport interface as runtime-implemented, and the default marshalling for strings, objects and interfaces in COM calls is BSTR, VARIANT and interface pointer. I drop them, and the CompilerServices import with them, so these blocks read like the dispatch interfaces further down.

For the new members I rely mostly on names and not ids. Name, SlideIndex, State and the rest are looked up at run time, so I need not assert numeric ids that I would have to verify first. The exception is the Presentations indexer, which gets DispId 0 because the existing attribute already names Item as that type's default member, and 0 is the COM id for a default member. Slides does the same.

Presentations has a compile-time trap. C# rejects an explicit DefaultMember attribute on a type that has an indexer, because the compiler emits that attribute itself. So DefaultMember("Item") has to go as the indexer arrives, and the Reflection import in that block goes with it. The default member in the metadata is still Item. DocumentWindow keeps its attribute, since Caption is an ordinary property.

Some members are valid only in certain states, and the types have to let a caller check first. A selection may be empty, or may be text, so it exposes its kind beside the slide range, and I declare the enumeration with its four values from 0 to 3. A show that has reached its closing screen has no current slide, so the view exposes its state as well. The declarations do not hide PowerPoint's errors; the comments say which value to read first.

Take a handler that receives a selection of slides 2 and 3. Under the present lines it gets a Selection with no members and cannot tell even that slides are selected, unless it gives up the declared types. Under the new lines Type reads ppSelectionSlides, which is 1, SlideRange.Count is 2, and indexing with 1 and 2 returns slides whose SlideIndex values are 2 and 3, in whichever order PowerPoint lists them. The order is PowerPoint's business, so the comment promises none.

Presentation gains Name, FullName and Path, so that a window or show can be matched to a file. Path is empty for a presentation that has never been saved, which also makes it a cheap test for that case. On Slide I add SlideIndex and SlideID. The index moves when slides are reordered and the id does not, so a caller that remembers a slide between two events should keep the id.

Compatibility looks good. Every existing name, type and parameter keeps its form, and DsoPPT.cs calls SaveAs and SaveCopyAs with three arguments, neither of which I touch. Code that implements these interfaces itself would have to supply the new members, but they are imported COM types and probably nothing does. The visible difference for callers is that reads such as Slides.Count and calls such as Exit now go through IDispatch, which is somewhat slower per call and is not a concern at the rate of user events.

A test needs a running PowerPoint. It should open a presentation with three slides, compare Caption with the window title, fetch the presentation by number and by name, select two slides and check the kind, the count and both indices, then read an Address through the selected slide. It should start a show, read State and Slide, and end it with Exit. The indexers deserve particular attention: they are now requested as dispatch property reads, and it still has to be checked that PowerPoint accepts that form for Item on each collection.

@@ -1,58 +1,67 @@
 /*
  * A subset of the PowerPoint object model: document windows, hyperlinks, slides, presentations,
- * slide show windows and views, and the save formats. The interfaces that declare DispIds bind
- * each member by that id. Those declared as InterfaceIsIDispatch bind each call by member name at
- * run time. Presentation leads to its Slides and its Application, a slide to its Hyperlinks, and a
- * slide show window to its View, which can end the show. Selection, SlideRange and Effect declare
- * no members and only serve as parameter types for application events.
+ * slide show windows and views, selections, and the save formats. Every interface is declared as
+ * InterfaceIsIDispatch, so nothing depends on the order or completeness of its members: a member
+ * with a DispId is called by that id, and one without is looked up by its name at run time.
+ * Presentation leads to its Slides and its Application, a slide to its Hyperlinks, a document
+ * window to its Presentation and Selection, a selection to its SlideRange, and a slide show window
+ * to its Presentation and its View, which gives the slide being shown and can end the show. Effect
+ * declares no members and only serves as a parameter type for an application event.
  */
 namespace Microsoft.Office.Interop.PowerPoint
 {
     using System;
     using System.Reflection;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Caption has DispId 0 and is named as the default member, so reading the window's default
     /// value gives its caption.
     /// </summary>
-    [ComImport, TypeIdentifier, DefaultMember("Caption"), Guid("91493457-5A91-11CF-8700-00AA0060263B")]
+    [ComImport, TypeIdentifier, DefaultMember("Caption"), Guid("91493457-5A91-11CF-8700-00AA0060263B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface DocumentWindow
     {
         [DispId(0)]
-        string Caption { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0)][return: MarshalAs(UnmanagedType.BStr)] get; }
-    }
-}
-
-namespace Microsoft.Office.Interop.PowerPoint
-{
-    using System;
-    using System.Runtime.CompilerServices;
-    using System.Runtime.InteropServices;
-
-    [TypeIdentifier, Guid("91493465-5A91-11CF-8700-00AA0060263B"), ComImport]
+        string Caption { get; }
+
+        /// <summary>
+        /// The presentation shown in this window.
+        /// </summary>
+        Presentation Presentation { get; }
+
+        /// <summary>
+        /// What is selected in this window; its Type tells whether anything is.
+        /// </summary>
+        Selection Selection { get; }
+    }
+}
+
+namespace Microsoft.Office.Interop.PowerPoint
+{
+    using System;
+    using System.Runtime.InteropServices;
+
+    [TypeIdentifier, Guid("91493465-5A91-11CF-8700-00AA0060263B"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Hyperlink
     {
         /// <summary>
         /// Both readable and writable; the value crosses as a BSTR in both directions.
         /// </summary>
         [DispId(0x7d4)]
-        string Address { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x7d4)][return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x7d4)][param: In, MarshalAs(UnmanagedType.BStr)] set; }
-    }
-}
-
-namespace Microsoft.Office.Interop.PowerPoint
-{
-    using System;
-    using System.Runtime.CompilerServices;
+        string Address { get; set; }
+    }
+}
+
+namespace Microsoft.Office.Interop.PowerPoint
+{
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Office collections are indexed from 1, so a walk over the hyperlinks runs from 1 through
     /// Count.
     /// </summary>
-    [Guid("91493464-5A91-11CF-8700-00AA0060263B"), ComImport, TypeIdentifier]
+    [Guid("91493464-5A91-11CF-8700-00AA0060263B"), ComImport, TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Hyperlinks : Collection
     {
         [DispId(11)]
@@ -62,7 +71,7 @@
         /// The indexer is DispId 0, the collection's default member, and takes an int position.
         /// </summary>
         [DispId(0)]
-        Hyperlink this[[In] int Index] { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        Hyperlink this[int Index] { get; }
     }
 }
 
@@ -117,41 +126,76 @@
         ppSaveAsXMLPresentation = 0x22,
         ppSaveAsXPS = 0x21,
     }
-}
-
-namespace Microsoft.Office.Interop.PowerPoint
-{
-    using System;
-    using System.Reflection;
-    using System.Runtime.CompilerServices;
-    using System.Runtime.InteropServices;
-
-    /// <summary>
-    /// Item is named as the default member, but only Count is declared here, so presentations can
-    /// be counted but not fetched through this type.
-    /// </summary>
-    [Guid("91493462-5A91-11CF-8700-00AA0060263B"), ComImport, TypeIdentifier, DefaultMember("Item")]
+
+    /// <summary>
+    /// The kind of thing a Selection holds; ppSelectionNone means nothing is selected.
+    /// </summary>
+    [TypeIdentifier("91493440-5a91-11cf-8700-00aa0060263b", "Microsoft.Office.Interop.PowerPoint.PpSelectionType")]
+    public enum PpSelectionType : int
+    {
+        ppSelectionNone = 0,
+        ppSelectionSlides = 1,
+        ppSelectionShapes = 2,
+        ppSelectionText = 3,
+    }
+
+    /// <summary>
+    /// The state of a slide show; ppSlideShowDone means it has passed its last slide.
+    /// </summary>
+    [TypeIdentifier("91493440-5a91-11cf-8700-00aa0060263b", "Microsoft.Office.Interop.PowerPoint.PpSlideShowState")]
+    public enum PpSlideShowState : int
+    {
+        ppSlideShowRunning = 1,
+        ppSlideShowPaused = 2,
+        ppSlideShowBlackScreen = 3,
+        ppSlideShowWhiteScreen = 4,
+        ppSlideShowDone = 5,
+    }
+}
+
+namespace Microsoft.Office.Interop.PowerPoint
+{
+    using System;
+    using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// The open presentations. The indexer takes either a 1-based number or a presentation's name.
+    /// The compiler marks it as the default member Item, so no DefaultMember is given here.
+    /// </summary>
+    [Guid("91493462-5A91-11CF-8700-00AA0060263B"), ComImport, TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Presentations : Collection
     {
         [DispId(11)]
         int Count { [DispId(11)] get; }
-    }
-}
-
-namespace Microsoft.Office.Interop.PowerPoint
-{
-    using System;
-    using System.Runtime.CompilerServices;
+
+        [DispId(0)]
+        Presentation this[object Index] { get; }
+    }
+}
+
+namespace Microsoft.Office.Interop.PowerPoint
+{
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// Exit ends the running slide show; the PowerPoint event sink calls it as soon as a show
     /// begins.
     /// </summary>
-    [TypeIdentifier, ComImport, Guid("91493459-5A91-11CF-8700-00AA0060263B")]
+    [TypeIdentifier, ComImport, Guid("91493459-5A91-11CF-8700-00AA0060263B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface SlideShowView
     {
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x7e9)]
+        /// <summary>
+        /// Read this before Slide: in state ppSlideShowDone there is no current slide.
+        /// </summary>
+        PpSlideShowState State { get; }
+
+        /// <summary>
+        /// The slide being shown.
+        /// </summary>
+        Slide Slide { get; }
+
+        [DispId(0x7e9)]
         void Exit();
     }
 }
@@ -159,38 +203,39 @@
 namespace Microsoft.Office.Interop.PowerPoint
 {
     using System;
-    using System.Runtime.CompilerServices;
-    using System.Runtime.InteropServices;
-
-    /// <summary>
-    /// Leads from a slide show window to its view, which is where Exit is called.
-    /// </summary>
-    [Guid("91493453-5A91-11CF-8700-00AA0060263B"), ComImport, TypeIdentifier]
+    using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Leads from a slide show window to its view, which is where Exit is called, and to the
+    /// presentation being shown.
+    /// </summary>
+    [Guid("91493453-5A91-11CF-8700-00AA0060263B"), ComImport, TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface SlideShowWindow
     {
         [DispId(0x7d3)]
-        SlideShowView View { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x7d3)][return: MarshalAs(UnmanagedType.Interface)] get; }
-    }
-}
-
-namespace Microsoft.Office.Interop.PowerPoint
-{
-    using System;
-    using System.Runtime.CompilerServices;
+        SlideShowView View { get; }
+
+        Presentation Presentation { get; }
+    }
+}
+
+namespace Microsoft.Office.Interop.PowerPoint
+{
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// The indexer takes an object, sent as a VARIANT, so either a 1-based number or another key
     /// PowerPoint accepts can be passed.
     /// </summary>
-    [ComImport, Guid("91493469-5A91-11CF-8700-00AA0060263B"), TypeIdentifier]
+    [ComImport, Guid("91493469-5A91-11CF-8700-00AA0060263B"), TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Slides : Collection
     {
         [DispId(11)]
         int Count { [DispId(11)] get; }
 
         [DispId(0)]
-        Slide this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0)][return: MarshalAs(UnmanagedType.Interface)] get; }
+        Slide this[object Index] { get; }
     }
 }
 
@@ -220,6 +265,21 @@
         Slides Slides { get; }
 
         /// <summary>
+        /// The presentation's name without its folder.
+        /// </summary>
+        string Name { get; }
+
+        /// <summary>
+        /// The name together with the folder, once the presentation has been saved.
+        /// </summary>
+        string FullName { get; }
+
+        /// <summary>
+        /// The folder only; empty for a presentation that has never been saved.
+        /// </summary>
+        string Path { get; }
+
+        /// <summary>
         /// A tri-state value; msoTrue (-1) means there are no unsaved changes.
         /// </summary>
         MsoTriState Saved { get; set; }
@@ -248,6 +308,16 @@
         /// Makes this slide the current selection in PowerPoint.
         /// </summary>
         void Select();
+
+        /// <summary>
+        /// The slide's 1-based position in Slides; it changes when slides are moved.
+        /// </summary>
+        int SlideIndex { get; }
+
+        /// <summary>
+        /// Identifies the slide within its presentation and stays the same when slides are moved.
+        /// </summary>
+        int SlideID { get; }
     }
 
     /// <summary>
@@ -265,19 +335,35 @@
     }
 
     /// <summary>
-    /// Has no members; it is only passed as an argument to selection and click events.
+    /// Passed to selection and click events, and also reached from a document window.
     /// </summary>
     [ComImport, Guid("91493454-5A91-11CF-8700-00AA0060263B"), TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Selection
     {
-    }
-
-    /// <summary>
-    /// Has no members; it is only passed to the slide selection and color scheme events.
+        /// <summary>
+        /// Read this first: with ppSelectionNone there is no SlideRange to ask for.
+        /// </summary>
+        PpSelectionType Type { get; }
+
+        /// <summary>
+        /// The selected slides, or the slide that holds the selected shapes or text.
+        /// </summary>
+        SlideRange SlideRange { get; }
+    }
+
+    /// <summary>
+    /// Passed to the slide selection and color scheme events, and also reached from a selection.
+    /// The slides come in the order PowerPoint lists them, which need not be by SlideIndex.
     /// </summary>
     [ComImport, Guid("9149346B-5A91-11CF-8700-00AA0060263B"), TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface SlideRange
     {
+        int Count { get; }
+
+        /// <summary>
+        /// The number is the 1-based place within this range, not the slide's SlideIndex.
+        /// </summary>
+        Slide this[object Index] { get; }
     }
 
     /// <summary>
